WriteFirst, which turns an account row manager into its XML document, is harder to read than its job warrants. The create-and-append expression is spelled out for every element, with a cast in some places and not in others. The content of a single data row is built deep inside the loop that walks the rows. Tidy this up so that the repetition is gone and the layout of one stored row can be read on its own. The stored document must stay exactly as it is: same elements, attributes, order and skipped rows, because saved files depend on it.

WriteFirst builds its document by hand, and each element it creates itself goes through the same nested expression: a parent's AppendChild wrapped around Doc.CreateElement with a name. That happens five times, for DataRowManager, DataRows, DataRow, AccountIntervals and AccountInterval. The only things that vary are the parent and the name, but the reader has to unpick the brackets each time to find them. Because AppendChild returns XmlNode, the two places that set attributes cast to XmlElement, while Rows and Intervals stay typed as XmlNode. So four locals of the same nature carry two different types for no reason that matters to the format.

The second awkwardness is the loop. Its body first decides whether a row is a TDataRow, then continues past the others, then lays out the whole row, including a nested loop over the intervals. Choosing which rows are stored and describing what a stored row looks like are separate concerns. The second is the part someone has to compare with the reading side whenever the format is in question, so I want it in one place with a name.

I settle on two small private static helpers in TWriteEntry. AppendElement takes a parent node and a name, appends the new element and returns it as XmlElement, so the cast lives in one spot. WriteRow takes the DataRows element and one TDataRow and writes that row. The loop then comes down to the type test and a call, and the early continue turns into a plain positive condition. Neither helper needs FRowManager, which is why both are static.

The one trap is the root element. Its parent is the XmlDocument itself, and OwnerDocument on a document is null, so a helper that simply used aParent.OwnerDocument would fail on the very first call. I could pass Doc to every call, but then WriteRow would need it as well, and each call would carry an argument that the parent already implies. Instead, AppendElement uses the parent when it is an XmlDocument and its OwnerDocument otherwise. I note this in its summary so that nobody simplifies it away.

Another route would be to replace the DOM with an XmlWriter or with LINQ to XML. I reject that because the template metadata is added through TemplateMetaData.SaveToXml(Doc), which takes the XmlDocument, so the DOM has to stay unless that method changes too. That append also stays as it stands: SaveToXml supplies the finished node, so it is not another copy of the create-and-append pattern.

Take a row with id "7", caption "Cash" and two intervals, "1000-1999,3000" and "4000". The present lines give a DataRow element with id="7" and caption="Cash", holding one AccountIntervals element with two AccountInterval children whose texts are those two strings in that order. Under the new lines WriteRow sets the same two attributes in the same order and appends the same children, so the result is identical. A row with no intervals still gets an empty AccountIntervals element, since that element is appended before the loop in both versions.

A row that is not a TDataRow gives a null from the as conversion. Today that hits continue and nothing is appended; afterwards the condition is false and nothing is appended either. In both cases the for statement moves on through GetNextRow. If every row is of that kind, DataRows is still written, only empty. The assignment to InnerText also keeps its order: the AccountInterval element is appended first and the interval text is read after it, as now.

Nothing changes for callers. TAccountRowModelManager constructs a TWriteEntry from a row manager and hands it to the write manager, and neither the constructor nor any interface method is affected. A test worth having compares the XML from WriteFirst for a manager holding a row with two intervals, a row with none and a row that is not a TDataRow, pinning element names, attribute values and order. It should pass both before and after the change. Whether an existing test already reads this document closely still has to be checked.

@@ -55,29 +55,21 @@
             public TStream WriteFirst(TWriteSettings aSettings)
             {
                 XmlDocument Doc = new XmlDocument();
-                XmlElement Manager = (XmlElement)Doc.AppendChild(Doc.CreateElement("DataRowManager"));
+                XmlElement Manager = AppendElement(Doc, "DataRowManager");
                 Manager.SetAttribute("caption", FRowManager.Caption);
                 // Written only when present; TReadEntry creates template metadata only when it
                 // finds the element.
                 if (FRowManager.TemplateMetaData != null)
                     Manager.AppendChild(FRowManager.TemplateMetaData.SaveToXml(Doc));
-                XmlNode Rows = Manager.AppendChild(Doc.CreateElement("DataRows"));
+                XmlElement Rows = AppendElement(Manager, "DataRows");
                 // Walks every row in the manager's order, starting GetNextRow from null and
                 // stopping when it returns null.
                 for (RowUnit.TRow Row = FRowManager.GetNextRow(null); Row != null; Row = FRowManager.GetNextRow(Row))
                 {
                     TDataRow DataRow = Row as TDataRow;
                     // Rows that are not TDataRow are skipped, so only account rows are stored.
-                    if (DataRow == null)
-                        continue;
-                    XmlElement RowElement = (XmlElement)Rows.AppendChild(Doc.CreateElement("DataRow"));
-                    RowElement.SetAttribute("id", DataRow.Id);
-                    RowElement.SetAttribute("caption", DataRow.Caption);
-                    XmlNode Intervals = RowElement.AppendChild(Doc.CreateElement("AccountIntervals"));
-                    // Stores each interval's text, for example "1000-1999,3000", as an element's
-                    // inner text, in list order.
-                    for (int I = 0; I < DataRow.AccountIntervals.Count; I++)
-                        Intervals.AppendChild(Doc.CreateElement("AccountInterval")).InnerText = DataRow.AccountIntervals[I].Interval;
+                    if (DataRow != null)
+                        WriteRow(Rows, DataRow);
                 }
                 TMemoryStream Result = new TMemoryStream();
                 Doc.Save((System.IO.Stream)Result);
@@ -99,6 +91,32 @@
                 // and gives "" when there is no index node.
                 aNode.SetAttribute("id", FRowManager.Id);
             }
+
+            /// <summary>
+            /// Appends one account row to aRows as a DataRow element: its id, its caption and its
+            /// interval texts.
+            /// </summary>
+            static void WriteRow(XmlNode aRows, TDataRow aRow)
+            {
+                XmlElement RowElement = AppendElement(aRows, "DataRow");
+                RowElement.SetAttribute("id", aRow.Id);
+                RowElement.SetAttribute("caption", aRow.Caption);
+                XmlElement Intervals = AppendElement(RowElement, "AccountIntervals");
+                // Stores each interval's text, for example "1000-1999,3000", as an element's
+                // inner text, in list order.
+                for (int I = 0; I < aRow.AccountIntervals.Count; I++)
+                    AppendElement(Intervals, "AccountInterval").InnerText = aRow.AccountIntervals[I].Interval;
+            }
+
+            /// <summary>
+            /// Appends a new element named aName to aParent and returns it. aParent may be the
+            /// document itself, whose OwnerDocument is null.
+            /// </summary>
+            static XmlElement AppendElement(XmlNode aParent, string aName)
+            {
+                XmlDocument Doc = aParent as XmlDocument ?? aParent.OwnerDocument;
+                return (XmlElement)aParent.AppendChild(Doc.CreateElement(aName));
+            }
         }
     }
 }
